The engine activates waiting GameObjects one at a time on Tick, but other code has no way to put an object in that line, so the staggered activation cannot be used. Let callers queue an object, and let them withdraw it again before its turn. Queueing an object that is already waiting should not give it a second turn. The usual gap should follow every activation, so an object queued just after the line runs empty does not appear right behind the previous one. An object destroyed while waiting should be skipped without costing a turn.

Tick already has the consuming half of a staggered activation queue. When something is waiting and the level time is past the gate, it dequeues one GameObject, activates it and may move the gate ahead by `_delayTime`. What is missing is the producing half: Tick only takes objects out, and the class gives other code no member that puts one in. The feature is therefore complete in timing but unreachable, and the smallest useful step is a public entry point on the engine that owns the queue.

I add `QueueActivation`, which enqueues an object unless it is already waiting. The check matters because several callers may reasonably ask for the same object. A second entry would not activate anything, since the object would normally be active by then, but it would still hold up everything behind it for one gap. Keeping the first place is the least surprising rule. `Contains` is a linear scan, which is acceptable for a line drained one object at a time. An object that has already had its turn can be queued again, because by then it has left the queue.

Callers also need a way back. Someone who queues an object and then decides it should stay hidden cannot simply deactivate it, because Tick would still activate it later. `CancelActivation` goes once around the queue, dequeuing each entry and enqueuing it again unless it is the one to drop. Every entry passes through exactly once, so the remaining objects keep their order. Cancelling something that is not waiting leaves the line as it was. I considered replacing the queue with a list for easier removal, but Tick works naturally with a queue and removal should be rare.

Opening the queue to callers exposes a weakness in the gate. At present it moves only if objects remain after the dequeue, so the last object of a batch leaves no gap behind it. Take A, B and C queued together, with the gate already passed and Ticks at 10.00, 10.21 and 10.42. A activates at 10.00 and the gate becomes 10.20; B activates at 10.21 and the gate becomes 10.41; C activates at 10.42 and the gate stays at 10.41. If D then joins at 10.43, a Tick at 10.44 activates it only 0.02 s after C.

With the gate moved after every activation, C sets it to 10.62, and D waits for the first Tick later than that. A, B and C still activate at the same Ticks as before. A single object queued after a long pause is also unaffected, because the gate has long since passed. The comment above the condition describes the gate as moving only when more objects are left, so it has to change with the code.

Waiting also means that an object can be destroyed before its turn. Unity's `==` reports such an object as null, and calling `SetActive` on it throws. Tick therefore discards entries until it finds a live one or the queue is empty, and moves the gate only after a real activation. If A is destroyed while B is waiting behind it, the present lines throw on A, whereas the new ones activate B in the same Tick.

The gate field is called `_lastReceivedDamageTime`, although Tick uses it purely as the earliest time for the next activation. Since every activation now writes it, I rename it to `_nextActivationTime`; it is private, so no caller is affected. The gate is measured in `timeSinceLevelLoad`, which restarts with each level. The engine is probably created anew for each level, but that still has to be checked, because a gate carried over from a long level would delay the first activation in the next one.

Tests should pin down the order and spacing of three queued objects, and the full gap for one queued just after the last activation. They should also cover a double request using a single turn, cancelling from the middle without disturbing its neighbours, and a destroyed object at the front letting the next one through in the same Tick. The comparison with the gate is strict, so a Tick exactly at the gate time should still activate nothing.

@@ -3,7 +3,8 @@
  * them with the owner's latest game event data to the projectile spawner, fires the node's four
  * hit dispatchers, and for locally owned turrets publishes the last hit time. Owner event data is
  * kept per owner ID, seeded with zeros when a node is added and replaced by observer updates. Tick
- * separately activates queued GameObjects one at a time.
+ * separately activates GameObjects one at a time, in the order other code queues them; a queued
+ * object can be withdrawn before its turn.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -12,7 +13,7 @@
 internal sealed class ObjectActivationQueueEngine : Svelto.ECS.SingleNodeEngine<TurretNode>, Svelto.ECS.IEngine, Svelto.ECS.IQueryableNodeEngine, Svelto.Ticker.ITickable, Svelto.Ticker.ITickableBase
 {
 	private FloatObservable _hitTimeObservable;
-	private float _lastReceivedDamageTime;
+	private float _nextActivationTime;
 
 	private Dictionary<int, GameEventData> _moveSpeedDict = 
 		new Dictionary<int, GameEventData>(30);
@@ -38,14 +39,20 @@
 
 	public void Tick(float deltaSec)
 	{
-		// One object is activated per pass once the level time passes the gate; with more left the
-		// gate moves 0.2 s ahead, so three queued objects activate at roughly t, t+0.2 and t+0.4.
-		if (_activeBeforeHandleTickWithZeroCost.Count > 0 && Time.timeSinceLevelLoad > _lastReceivedDamageTime)
+		// One object is activated per pass once the level time passes the gate. Each activation moves
+		// the gate 0.2 s ahead, so three queued objects activate at roughly t, t+0.2 and t+0.4.
+		if (_activeBeforeHandleTickWithZeroCost.Count > 0 && Time.timeSinceLevelLoad > _nextActivationTime)
 		{
 			GameObject go = _activeBeforeHandleTickWithZeroCost.Dequeue();
-			go.SetActive(true);
-			if (_activeBeforeHandleTickWithZeroCost.Count > 0)
-				_lastReceivedDamageTime = Time.timeSinceLevelLoad + _delayTime;
+			// An object destroyed while it waited is dropped without using up a turn.
+			while (go == null && _activeBeforeHandleTickWithZeroCost.Count > 0)
+				go = _activeBeforeHandleTickWithZeroCost.Dequeue();
+
+			if (go != null)
+			{
+				go.SetActive(true);
+				_nextActivationTime = Time.timeSinceLevelLoad + _delayTime;
+			}
 		}
 	}
 
@@ -63,6 +70,24 @@
 		entity.hitComponent.onHit.subscribers -= OnDamage;
 
 		_moveSpeedDict.Remove(entity.ownerComponent.ownerId);
+	}
+
+	// Puts an object in line for Tick to activate. One that is already waiting keeps its place.
+	public void QueueActivation(GameObject go)
+	{
+		if (!_activeBeforeHandleTickWithZeroCost.Contains(go))
+			_activeBeforeHandleTickWithZeroCost.Enqueue(go);
+	}
+
+	// Withdraws an object before its turn. One full pass over the queue keeps the others in order.
+	public void CancelActivation(GameObject go)
+	{
+		for (int i = _activeBeforeHandleTickWithZeroCost.Count; i > 0; i--)
+		{
+			GameObject waiting = _activeBeforeHandleTickWithZeroCost.Dequeue();
+			if (waiting != go)
+				_activeBeforeHandleTickWithZeroCost.Enqueue(waiting);
+		}
 	}
 
 	private void OnSpeedUpdate(ref GameEventData data)
